CoreMsg.Get writes out the same fallback rule twice: once for a text the source table does not know, and again, per culture, for an empty translation. The Simplified Chinese and English tables also each carry their own copy of the storage, the index accessor and the array length, so adding a message means changing the same number in two classes. Please state each of these rules once, so that a new message or a new culture cannot leave the copies out of step. Every text returned today, every fallback and the public members of the table classes must stay as they are.

CoreMsg.Get has one idea about missing translations: if there is nothing usable for this culture, ZH-CN gets a simplified conversion of the source text and everybody else gets the source text itself. The present code spells that idea out in two places. The block for index == -1 has an if/else on ZH-CN, and the switch below it repeats the same decision in each case, with IsNullOrTrimEmpty in front, plus a default branch that does nothing but hand back value.

The comments already admit the duplication, since one of them says that an empty entry falls back the same way as an unknown text. When a comment has to promise that two pieces of code agree, I would rather have one piece of code. As it stands, a change to the ZH-CN fallback has to be made in both spots, and missing one gives a difference that only shows for texts that happen to have an empty entry.

The table classes have the same trouble in another form. Msg_Cn and Msg_En each declare a Datas property, an identical Get that indexes into it, and a constructor that allocates 162 slots. The comment in Msg_Cn tells whoever adds a message to enlarge both arrays. If only one is enlarged, the constructor of the other throws as soon as its new entry is assigned, and that surfaces only when somebody first asks for that culture.

I start with the tables, because the rest depends on them. A small abstract base class, MsgTable, takes over Datas, Get and the allocation, and Msg_Cn and Msg_En derive from it and keep only their texts. The base constructor runs before the derived body, so the array exists by the time Datas[0] is assigned. It has to be public, because a public class cannot derive from a less accessible one.

Msg_Tw stays outside that hierarchy. Its Datas is a dictionary from text to index, so it answers a different question from the other two, and forcing a common parent on it would mean a generic type with nothing shared in it. It only needs its closing comment to point at the place where the length now lives. The highest index there is 161, so 162 slots remain exactly enough.

I considered deriving the length from the source table, so that no number is written at all. That would make building either translation table depend on the Msg_Tw instance and on its indices having no gaps, which is more coupling than this clean-up deserves. One constant in one constructor, with the instruction for adding a message beside it, removes the duplication without a new dependency.

With a common type available, CoreMsg can hold its translation tables in a dictionary keyed by the upper-case culture name, each value a Lazy of MsgTable. This replaces two Lazy fields, two private properties and the switch. A new culture then needs its table class and one entry here, unless it also wants a fallback of its own. The alternative was a helper method with a switch returning the table, but that keeps the fields, the properties and the case labels as three parallel lists.

Laziness survives this. The dictionary itself is created when CoreMsg is initialised, but each value is only a Lazy wrapping a lambda, so an EN-US process still never builds the Simplified Chinese array. Thread safety holds too: Lazy keeps its default mode, and the dictionary is filled once during static initialisation and only read afterwards, which Dictionary permits from several threads.

Get then has two outcomes after the index lookup. If the index is known and the culture has a table, it reads the entry and, when that is not blank, formats and returns it. Everything else drops through to a single fallback that converts the text for ZH-CN and leaves it alone otherwise. I prefer this to setting a message variable to null and testing it later, since IsNullOrTrimEmpty is then only ever called on real table entries, just as now.

Take EN-US and a text whose index is 0, with the argument "X". Today the switch reads "Error occurs during delete {0}", finds it non-blank and formats it to "Error occurs during delete X". Under the new code the dictionary yields the English table, the same entry is read and the same string is returned. For index 35, which is empty in English, today's case sets msg back to value; the new code skips the early return and reaches the fallback, where EN-US keeps value.

Now take EN-GB. Today it goes through the lookup and lands in the default branch, which returns the source text formatted. In the new version TryGetValue finds no entry and the same fallback applies. An unknown text under ZH-CN skips the table, because the index is -1, and is converted by ToSimplified before formatting, as the first block does now. The comment about EN-GB mentions a default branch, so it has to be reworded.

One detail I want to keep is the position of the index lookup. It runs for every culture except ZH-TW, even those with no table, and a null text makes it throw there. Testing for a table first would save a lookup for EN-GB but would quietly turn that exception into a different result. Leaving the lookup where it is keeps null handling identical, and the early return for ZH-TW is not touched either.

For anyone using the table classes directly, Datas and Get remain public on Msg_Cn and Msg_En through inheritance, with the same types and the same lack of a bounds check. The only thing that differs is that reflection asking strictly for members declared on the class itself would now find them on the base. I think such use is improbable, though it is worth a quick search.

The tests already compare CoreMsg.Get with expected strings, including a date template that turns 2024, 5, 3 into "5/3/2024", so the path where a translation exists is covered and has to keep passing. What I would pin down besides is the fallback: an unknown text and an empty entry under EN-US, an unknown text under ZH-CN, and a known text under a culture without a table. A check that both tables have a Datas length of 162 would also guard the shared allocation.

@@ -5,7 +5,8 @@
  * entry. CoreMsg.Get looks up the source text and picks a table by the culture that
  * CoreEnvironment reports. It falls back to the source text, or its simplified conversion, when
  * the text is unknown or the entry is empty, and then applies string.Format if arguments were
- * passed. Each table is built once, on first use.
+ * passed. Each table is built once, on first use. Msg_Cn and Msg_En take their storage and its
+ * length from MsgTable.
  */
 using System.Collections.Generic;
 
@@ -15,15 +16,20 @@
 	{
 		/// <summary>
 		/// Each table is built through Lazy, whose default mode is thread-safe, so concurrent
-		/// callers share one instance. The order of these declarations does not matter, because the
-		/// properties read the Lazy fields only when called.
+		/// callers share one instance.
 		/// </summary>
 		private static readonly System.Lazy<Msg_Tw> lazyTw = new System.Lazy<Msg_Tw>(()=>  new Msg_Tw() );
-		static Msg_Cn InstanceCn { get{ return lazyCn.Value; } }
-		private static readonly System.Lazy<Msg_Cn> lazyCn = new System.Lazy<Msg_Cn>(()=>  new Msg_Cn() );
 		static Msg_Tw InstanceTw { get{ return lazyTw.Value; } }
-		private static readonly System.Lazy<Msg_En> lazyEn = new System.Lazy<Msg_En>(()=>  new Msg_En() );
-		static Msg_En InstanceEn { get{ return lazyEn.Value; } }
+
+		/// <summary>
+		/// The translation tables by upper-case culture name. A culture without an entry here gets
+		/// the source text. The dictionary is only read after it is built, so it needs no lock.
+		/// </summary>
+		private static readonly Dictionary<string,System.Lazy<MsgTable>> tables = new Dictionary<string,System.Lazy<MsgTable>>
+		{
+			{ "ZH-CN" , new System.Lazy<MsgTable>(()=>  new Msg_Cn() ) },
+			{ "EN-US" , new System.Lazy<MsgTable>(()=>  new Msg_En() ) }
+		};
 
 		/// <summary>
 		/// Example: culture "en-us" becomes "EN-US", the text "{0} 必須輸入!!" is found at index 5, the
@@ -40,7 +46,7 @@
 				return value ;
 
 			// Upper-casing makes the culture match case-insensitive, but the names must still
-			// match exactly, so "EN-GB" takes the default branch below and gets the source text.
+			// match exactly, so "EN-GB" finds no table below and gets the source text.
 			var culture = CoreEnvironment.GetCulture().ToUpper();
 			// The source texts are already in this culture's language, so no table lookup is
 			// needed.
@@ -50,44 +56,22 @@
 			// The lookup is an exact dictionary key match, so any difference in spacing or
 			// punctuation from the table text counts as not found.
 			var index = InstanceTw.Index(value);
-			// When the text is not found, ZH-CN still gets a simplified conversion of the whole
-			// text, and every other culture gets the text unchanged.
-			if(index == -1)
+			System.Lazy<MsgTable> table;
+			if(index != -1 && tables.TryGetValue(culture,out table))
 			{
-				if(culture == "ZH-CN")
-					return GetFormat( CoreEnvironment.ToSimplified(value) , args  );
-				else
-					return GetFormat(value,args);
+				// An entry that is empty or whitespace in the target table counts as missing. For
+				// example, index 35 is empty in the English table, so EN-US gets the source text.
+				var msg = table.Value.Get(index);
+				if(!msg.IsNullOrTrimEmpty())
+					return GetFormat(msg,args);
 			}
 
-
-			var msg = "";
-		 
-
-			// An entry that is empty or whitespace in the target table counts as missing and falls
-			// back the same way as an unknown text. For example, index 35 is empty in the English
-			// table, so EN-US gets the source text.
-			switch(culture)
-			{
-				case "ZH-CN":
-					msg = InstanceCn.Get(index);
-					if(msg.IsNullOrTrimEmpty())
-						msg = CoreEnvironment.ToSimplified(value);
-					 
-				break;
-				case "EN-US":
-					msg = InstanceEn.Get(index);
-					if(msg.IsNullOrTrimEmpty())
-						msg = value;
-					 
-				break;
-				default:
-					msg = value;
-				break;
- 
-			}
-
-			return GetFormat(msg,args);
+			// Unknown texts, empty entries and cultures without a table all end here. ZH-CN gets a
+			// simplified conversion of the whole text, and every other culture the text unchanged.
+			if(culture == "ZH-CN")
+				value = CoreEnvironment.ToSimplified(value);
+
+			return GetFormat(value,args);
 		}
 
 		/// <summary>
@@ -108,29 +92,41 @@
 namespace Winton.Core.Resource
 {
 	/// <summary>
+	/// Base of the translation tables: an array of texts addressed by the indices that Msg_Tw
+	/// assigns. Derived classes only fill in the texts.
+	/// </summary>
+	public abstract class MsgTable
+	{
+		public string[] Datas{get;set;}
+
+		/// <summary>
+		/// The length must cover every index used in Msg_Tw. Adding a message means a new key in
+		/// Msg_Tw plus an entry at that index in every derived table, with the length raised here.
+		/// </summary>
+		protected MsgTable()
+		{
+			Datas = new string[162];
+		}
+
+		/// <summary>
+		/// There is no bounds check, so an index outside 0 to 161 throws IndexOutOfRangeException.
+		/// CoreMsg passes only indices taken from Msg_Tw, and these stay in range while the tables
+		/// are aligned.
+		/// </summary>
+		public string Get(int value)
+		{
+			return Datas[value];
+		}
+	}
+
+	/// <summary>
 	/// Simplified Chinese texts, each stored at the index that Msg_Tw assigns to the matching
 	/// source text.
 	/// </summary>
-	public class Msg_Cn
+	public class Msg_Cn : MsgTable
 	{
-		public string[] Datas{get;set;}
-	
-		/// <summary>
-		/// There is no bounds check, so an index outside 0 to 161 throws IndexOutOfRangeException.
-		/// CoreMsg passes only indices taken from Msg_Tw, and these stay in range while the tables
-		/// are aligned.
-		/// </summary>
-		public string Get(int value)
-		{
-			return Datas[value];
-		}
-
 		public Msg_Cn()
 		{
-			
-			// The length must cover every index used in Msg_Tw. Adding a message means a new key
-			// in Msg_Tw plus an entry at that index here and in Msg_En, with both arrays enlarged.
-			Datas = new string[162];
 			 
 			// Entries with {0} or {1} are string.Format templates and need the same placeholders
 			// as their source text, since CoreMsg fills them with the caller's arguments.
@@ -308,19 +304,10 @@
 	/// English texts at the same indices as Msg_Tw. CoreMsg treats an empty entry as missing and
 	/// returns the source text instead.
 	/// </summary>
-	public class Msg_En
+	public class Msg_En : MsgTable
 	{
-		public string[] Datas{get;set;}
-	
-		public string Get(int value)
-		{
-			return Datas[value];
-		}
-
 		public Msg_En()
 		{
-			
-			Datas = new string[162];
 			 
 			Datas[0] = "Error occurs during delete {0}";
 			Datas[1] = "{0} Existst :";
@@ -693,7 +680,7 @@
 			Datas.Add("總頁次：{總頁次}" , 158  );
 			Datas.Add("頁次：{頁次/總頁次}" , 159  );
 			Datas.Add("序號" , 160  );
-			// The highest index, 161, is why the other two tables are arrays of length 162.
+			// The highest index, 161, is why MsgTable allocates arrays of length 162.
 			Datas.Add("匯出 XLS(數值為通用格式)" , 161  );
 			
 		}
